The grid used by the path tests knows only two kinds of ground: a wall, or a floor cell that costs 1 to enter. No grid case can therefore say that some ground is passable but dear, so nothing checks that a grid search weighs a long cheap way against a short costly one. Let a grid row give a cell's step price as a digit from 1 to 9, and cover three cases: a detour that is worth taking, one that is not, and dear ground that is the only way through. Existing grids must behave as before.

The grid's step cost has two outcomes at present. AstarGetCostFromParent looks at the character of the cell being entered and returns float.MaxValue for '#', and 1.0f for anything else. A test author who writes a 9 into a row gets plain floor without any hint that the digit is ignored. Every passable route is then ranked purely by its number of steps, and on such a grid the cheapest route and the shortest route are always the same thing.

That matters because a solver could mishandle uneven prices on a grid and the grid cases would have no way to show it. The file header describes the other spec as a graph of weighted two-way edges with a zero heuristic, so uneven costs are already expressible there, but without any estimate steering the search. The grid is the natural place to have uneven prices and a working heuristic together, which is the usual way a game would call this code.

Take the rows ".9." and "...", with the start at the top left and the end at the top right, as MakeGrid sets them. Under the present cost the straight walk is two steps at 1 each, 2 in total, against 4 for going down, across and up, so the cheapest route is 0,0 1,0 2,0. Once the digit counts, the straight walk costs 9 + 1 = 10 and the way round still costs 4, so the answer becomes 0,0 0,1 1,1 2,1 2,0.

With ".2." over "..." the straight walk costs 2 + 1 = 3 against the same 4, so the search should go straight through the dearer cell. I want both cases, since the first alone would also pass if every digit were treated as a wall. I avoid a 3 in that spot: it makes both routes cost 4, and the result would hang on how the solver breaks ties, which is not something these tests should fix in place.

The third case is the single row ".9.". There is no way round, so the only route is across the 9. It pins the difference between dear and closed, which is the very distinction the comment on the cost method draws for float.MaxValue. MakeGrid sizes its array from the rows it receives, so one row needs nothing special there.

I could instead pass a separate table of costs to the spec, or write these cases with the weighted graph. A table would have to be kept in step with the rows and would be harder to read next to them, while the graph would lose the heuristic that makes the cases worth having. A digit in the row keeps the map and its prices in one picture. '#' keeps its float.MaxValue and '.' keeps its 1.0f, so grids written with only those two characters cost exactly what they cost now.

Zero needs a decision. The heuristic is probably a plain cell distance that counts one per step, which still has to be checked, and a free step would then let it overestimate and void the promise of a cheapest route. I therefore accept only 1 to 9 as prices and let 0 fall through to the ordinary cost of 1, as it does today, and the method's comment should say so. The price is that of the cell being entered, so a digit on the start cell has no effect unless the search steps back onto it.

The three cases share the same steps: build the grid, process it with a budget of 100, and take the path. A small helper can do that and return the cells as "x,y" text, because the cells are created inside MakeGrid and comparing coordinates is easier to read than digging out references. Checking the whole route is stricter than checking its length, and a failure shows at once where the walk went. The helper also asserts that Process returns true, so an unfinished search fails there rather than later. The comments on the file and on the grid should mention the digits too.

@@ -2,7 +2,8 @@
  * Exercises the engine's AI helpers: A* search through a single solver and through a manager that
  * spends a per-update budget across queued requests, a finite state machine, a roulette wheel, a
  * random deck, a weighted list pick, a Markov chain and a grammar read from XML. The path tests
- * supply two small PathSpec subclasses: a grid where walls are priced rather than removed, and a
+ * supply two small PathSpec subclasses: a grid where walls are priced rather than removed and a
+ * digit sets the price of stepping onto its cell, and a
  * graph of weighted two-way edges with a zero heuristic. Every random source is seeded, so each
  * draw the tests assert on repeats from run to run. The grammar tests write their XML to a
  * temporary file and pass its path to the grammar's constructor.
@@ -25,7 +26,8 @@
             public Cell(int x, int y) { X = x; Y = y; }
         }
 
-        // Grid path spec: '#' is a wall, neighbours are the four orthogonal cells.
+        // Grid path spec: '#' is a wall, a digit from 1 to 9 is ground with that step cost, and
+        // neighbours are the four orthogonal cells.
         class GridSpec : PathSpec<Cell>
         {
             /// <summary>
@@ -56,9 +58,15 @@
             }
             /// <summary>
             /// The no-path test expects a float.MaxValue step to shut a cell off entirely, not
-            /// merely to make it dear.
-            /// </summary>
-            public override float AstarGetCostFromParent(Cell from, Cell to) { return mRows[to.Y][to.X] == '#' ? float.MaxValue : 1.0f; }
+            /// merely to make it dear. A digit from 1 to 9 is the price of entering its cell;
+            /// anything else, 0 included, costs 1, so that no step is cheaper than 1.
+            /// </summary>
+            public override float AstarGetCostFromParent(Cell from, Cell to)
+            {
+                char ground = mRows[to.Y][to.X];
+                if (ground == '#') return float.MaxValue;
+                return ground >= '1' && ground <= '9' ? ground - '0' : 1.0f;
+            }
             public override void RenderOpenNode(Cell node) { }
             public override void RenderClosedNode(Cell node, Cell parent) { }
         }
@@ -107,6 +115,18 @@
                 for (int y = 0; y < rows.Length; y++)
                     cells[x, y] = new Cell(x, y);
             return new GridSpec(rows, cells, cells[0, 0], cells[rows[0].Length - 1, 0]);
+        }
+
+        /// <summary>
+        /// Solves the grid in one go and writes the route as "x,y" cells in walking order, e.g.
+        /// "0,0 1,0 2,0" for a straight walk along a three-wide top row.
+        /// </summary>
+        static string SolveGrid(params string[] rows)
+        {
+            AstarSolver<Cell> solver = new AstarSolver<Cell>();
+            solver.RequestPath(MakeGrid(rows));
+            Assert.True(solver.Process(100));
+            return string.Join(" ", solver.GetFinishedPath().Select(c => c.X + "," + c.Y));
         }
 
         [Fact]
@@ -177,6 +197,27 @@
         }
 
         [Fact]
+        public void AStarWalksRoundDearGroundWhenTheDetourIsCheaper()
+        {
+            // Straight across costs 9 + 1 = 10; down, across and up again costs 4.
+            Assert.Equal("0,0 0,1 1,1 2,1 2,0", SolveGrid(".9.", "..."));
+        }
+
+        [Fact]
+        public void AStarCrossesDearGroundWhenTheDetourCostsMore()
+        {
+            // Straight across costs 2 + 1 = 3, still less than the 4 of the way round.
+            Assert.Equal("0,0 1,0 2,0", SolveGrid(".2.", "..."));
+        }
+
+        [Fact]
+        public void AStarCrossesDearGroundWhenThereIsNoOtherWay()
+        {
+            // Unlike a wall, a 9 is only dear, so a single row still has a route through it.
+            Assert.Equal("0,0 1,0 2,0", SolveGrid(".9."));
+        }
+
+        [Fact]
         public void AStarFromTheGoalItselfGivesTheOneNodePath()
         {
             AstarSolver<Cell> solver = new AstarSolver<Cell>();
